Buffs with effect range 12, "one at random", do not reliably reach one actor. The random order is drawn again for every actor checked, so an attack or chain buff may land on nobody or on several actors, and a style buff can apply at one moment and not the next. Such an attack or chain buff should reach exactly one eligible actor on its side, never a dead enemy, and nobody only if none qualifies. A style buff should settle on one formation slot when built and report that slot as its range. Other ranges must behave as now.

The trouble starts with what range code 12 means. The comment on GetRangeTarget says code 12 picks one order at random, and that holds for a single call. It does not hold for a buff, because a buff is tested against many actors and each test makes its own call. isTarget calls GetRangeTarget(buff.EffectRange, targetOrder) every time an actor passes the side and mask checks, so for range 12 every such actor is compared with its own random order.

getTargetIdx shows the effect most clearly. Its comment says it builds the TargetIdx bitmask by running isTarget over every actor on the affected side. For range 12 that means each actor independently has one chance in six of seeing its own order come up. Nothing ties the checks together, so the number of bits set is itself random.

Take three actors at orders 0, 1 and 2 whose Idx values are also 0, 1 and 2, with no filters. If the draws are 4, 1 and 2, the actors at orders 1 and 2 both match and the mask is 6. If the draws are 1, 0 and 5, nobody matches and the mask is 0. Nobody is hit in 125 of 216 cases, about 58 percent, and only 75 of 216 give the single target that the code promises. With one draw over the same three actors, the mask is always 1, 2 or 4, each equally likely.

A second way to lose the target is an order with nobody standing in it. The draw covers all six formation orders, whether or not they are occupied, and it knows nothing of the character, force and group lists. So even a draw made only once would often miss a small party or a filtered buff. The draw therefore has to be made among the actors that qualify, not among slots.

That points to the shape of the fix. Once the actors are known, I collect the ones that pass every check except range, then pick one of them. isTarget currently mixes these checks in one body, with the range test sitting between the mask and the filters. I split it into isReachable for side and mask, and passesFilters for the three lists, and keep isTarget as the combination. pickRandomTarget can then use both halves without ever touching the range test.

isTarget has to keep its order of evaluation for all the other ranges: side and mask first, then range, then filters. This matters beyond speed, because GetRangeTarget logs an error for an unknown code, and resolving the range up front for actors on the wrong side would add log noise that does not exist today. The three filter blocks are the same loop written three times. A small isListed helper, where an empty list accepts everyone, says the same thing with identical results.

Enemies need a liveness check before the draw. Choosing a dead enemy would waste the buff just as surely as choosing an empty slot. I use GetEnemy().IsLive() for actors whose Param.IsEnemy is set, so an enemy that is not alive never enters the pool. I leave player actors alone: whether a fallen player should receive a buff is a separate rule, probably handled when the effect is applied, and this change should not decide it.

In getTargetIdx the random case returns early with either one bit or zero. Zero is the honest answer when nobody qualifies, since the mask test then rejects everyone. The caster order and target index play no part in a random pick, so nothing is lost by returning before they are resolved. MakeBuffFromAttack and the chain version probably both get their mask here, which would cover both kinds in one place.

getValidTargetList has a related problem if it is handed a buff whose range is still 12. It probably resolves the range once and then passes each actor through isTarget, which draws again, so both draws would have to agree. With every slot filled that succeeds one time in six. The early branch there takes the same single pick and returns a list of one actor, or an empty list. Its actorList is already the affected side, so no extra lookup is needed.

Style buffs are different, because MakeBuffFromStyle has no battle to ask for actors. They are also passive, with Remain 9999, so they are queried over and over. Today a style buff of range 12 can count for an actor on one query and not on the next. SetTeam builds its list from MakeBuffFromStyle and then hands it to AnalyzeForUI, so the displayed team totals are likely to be exposed to this as well.

For those I draw once at construction and store the result as one of the existing position codes. Random.Range(1, 7) on integers gives 1 to 6, and code 4, for example, means order 3 alone, so every later query agrees without any new field. I considered remembering the drawn actor on the Buff object instead, but that would need another value in the serialized stream, and a saved battle should not have to change format for this. The cost is that anyone reading EffectRange on such a buff sees a slot code rather than 12, and that the slot may be empty, since the team is unknown at that point. Building the list again also draws again.

Another approach would be to make GetRangeTarget itself remember its last draw. That is the wrong place: it is a public static method with no knowledge of which buff it serves, and BattleActor calls it directly with only a range and a target. I leave its behaviour as it is and only make its comment say that every call draws again. One gap remains: a style buff with range 12 already saved in an older battle would still be drawn afresh inside isTarget. Fixing the slot on load would move the buff at each reload, so I accept that until such a battle ends.

Tests should build range 12 buffs over a side of three actors and check, across many draws, that exactly one bit is set and that each actor is chosen at some point. A force filter that only one actor satisfies must always select that actor, and one that nobody satisfies must give zero. With one dead enemy among three, the dead one must never be chosen. I would also check that GetActorList yields only actors at orders 0 to 5, because the pool trusts it for that.

For style buffs, a test should check that a range 12 row produces an EffectRange between 1 and 6, and that repeated queries on the same built list give the same answer. The fixed ranges deserve a regression check too: a single position, the whole side and a filtered buff should accept and reject the same actors as before, since isTarget is restructured even though its rules are not.

@@ -15,6 +15,11 @@
 
 public class BuffDebuff
 {
+	/// <summary>
+	/// EffectRange code for "one at random"; it must be drawn once per buff, not once per check.
+	/// </summary>
+	private const int RandomRange = 12;
+
 	/// <summary>
 	/// Values are cast directly from the master tables' BuffTypeNo and written to the serialized
 	/// stream as ints, so each member's position must stay stable.
@@ -381,7 +386,8 @@
 	/// <summary>
 	/// Style buffs are passive: Rate 1 always passes isSuccess, Remain 9999 marks them as
 	/// non-expiring, and Caster 0 puts them on the player side. An empty or null query result
-	/// yields an empty array.
+	/// yields an empty array. RandomRange is drawn here and stored as a fixed position code, so
+	/// every later query of the same buff agrees on the slot.
 	/// </summary>
 	public static Buff[] MakeBuffFromStyle(int buffGroup, int margedLevel)
 	{
@@ -402,6 +408,10 @@
 				buffParam.Remain = 9999;
 				buffParam.ReleseRate = 0f;
 				buffParam.EffectRange = item.EffectRange;
+				if (buffParam.EffectRange == RandomRange)
+				{
+					buffParam.EffectRange = UnityEngine.Random.Range(1, 7);
+				}
 				buffParam.EffectForce = GetEffectArray(item.EffectForceNo1, item.EffectForceNo2, item.EffectForceNo3);
 				buffParam.EffectGroup = GetEffectArray(item.EffectGroupNo1, item.EffectGroupNo2, item.EffectGroupNo3);
 				buffParam.Caster = 0;
@@ -418,12 +428,18 @@
 	/// Builds the TargetIdx bitmask by running isTarget over every actor on the affected side.
 	/// Target 2 centres the range on the caster's own order, while any other Target uses the order
 	/// of the actor at list index target, or -1 when that index is out of range. The &amp; 0x1F
-	/// keeps the shift amount within 0..31.
+	/// keeps the shift amount within 0..31. RandomRange instead sets only the bit of one drawn
+	/// actor, or no bit when nobody qualifies.
 	/// </summary>
 	private static int getTargetIdx(BattleController bc, Buff buff, int casterOrder, int target = -1)
 	{
 		bool flag = buff.Caster != 0 ^ buff.Target == 1;
 		List<BattleActor> actorList = bc.GetActorList(flag);
+		if (buff.EffectRange == RandomRange)
+		{
+			BattleActor picked = pickRandomTarget(buff, actorList);
+			return (picked == null) ? 0 : (1 << (picked.Param.Idx & 0x1F));
+		}
 		int num = 0;
 		int num2;
 		if (buff.Target == 2)
@@ -1305,7 +1321,7 @@
 	/// Maps a range code to formation orders 0 to 5. Codes 1 to 6 give one slot (3 gives order 2),
 	/// 9 gives orders 3 to 5, and 10 gives orders 0 to 2. Code 11 pairs the target with the slot
 	/// three away, so 1 gives {1, 4} and 4 gives {4, 1}. Code 12 picks one order at random, since
-	/// the int Range excludes 6. Unknown codes log and return all six.
+	/// the int Range excludes 6, and every call draws again. Unknown codes log and return all six.
 	/// </summary>
 	public static int[] GetRangeTarget(int effectRange, int target)
 	{
@@ -1346,78 +1362,63 @@
 	/// </summary>
 	private static bool isTarget(Buff buff, BattleActor.ActorParam ap, int targetOrder)
 	{
+		if (!isReachable(buff, ap))
+		{
+			return false;
+		}
+		if (Array.IndexOf(GetRangeTarget(buff.EffectRange, targetOrder), ap.Order) < 0)
+		{
+			return false;
+		}
+		return passesFilters(buff, ap);
+	}
+
+	/// <summary>
+	/// Side and TargetIdx bit only; the range is not looked at.
+	/// </summary>
+	private static bool isReachable(Buff buff, BattleActor.ActorParam ap)
+	{
 		bool flag = buff.Caster != 0 ^ buff.Target == 1;
 		if (ap.IsEnemy != flag)
 		{
 			return false;
 		}
-		if ((buff.TargetIdx & (1 << (ap.Idx & 0x1F))) == 0)
-		{
-			return false;
-		}
-		int[] rangeTarget = GetRangeTarget(buff.EffectRange, targetOrder);
-		bool flag2 = false;
-		int[] array = rangeTarget;
-		foreach (int num in array)
-		{
-			if (ap.Order == num)
-			{
-				flag2 = true;
-			}
-		}
-		if (!flag2)
-		{
-			return false;
-		}
-		if (buff.EffectChara.Length > 0)
-		{
-			flag2 = false;
-			int[] effectChara = buff.EffectChara;
-			foreach (int num2 in effectChara)
-			{
-				if (num2 == ap.CharaNo)
-				{
-					flag2 = true;
-				}
-			}
-			if (!flag2)
-			{
-				return false;
-			}
-		}
-		if (buff.EffectForce.Length > 0)
-		{
-			flag2 = false;
-			int[] effectForce = buff.EffectForce;
-			foreach (int num3 in effectForce)
-			{
-				if (num3 == ap.ForceNo)
-				{
-					flag2 = true;
-				}
-			}
-			if (!flag2)
-			{
-				return false;
-			}
-		}
-		if (buff.EffectGroup.Length > 0)
-		{
-			flag2 = false;
-			int[] effectGroup = buff.EffectGroup;
-			foreach (int num4 in effectGroup)
-			{
-				if (num4 == ap.GroupNo)
-				{
-					flag2 = true;
-				}
-			}
-			if (!flag2)
-			{
-				return false;
-			}
-		}
-		return true;
+		return (buff.TargetIdx & (1 << (ap.Idx & 0x1F))) != 0;
+	}
+
+	private static bool passesFilters(Buff buff, BattleActor.ActorParam ap)
+	{
+		return isListed(buff.EffectChara, ap.CharaNo) && isListed(buff.EffectForce, ap.ForceNo) && isListed(buff.EffectGroup, ap.GroupNo);
+	}
+
+	private static bool isListed(int[] filter, int no)
+	{
+		return filter.Length == 0 || Array.IndexOf(filter, no) >= 0;
+	}
+
+	/// <summary>
+	/// The single draw for RandomRange: every actor passing the side, mask and filter checks is
+	/// equally likely. Enemies that are not alive are left out; null means nobody qualifies.
+	/// </summary>
+	private static BattleActor pickRandomTarget(Buff buff, List<BattleActor> actorList)
+	{
+		List<BattleActor> list = new List<BattleActor>();
+		foreach (BattleActor item in actorList)
+		{
+			if (item.Param.IsEnemy && !item.GetEnemy().IsLive())
+			{
+				continue;
+			}
+			if (isReachable(buff, item.Param) && passesFilters(buff, item.Param))
+			{
+				list.Add(item);
+			}
+		}
+		if (list.Count == 0)
+		{
+			return null;
+		}
+		return list[UnityEngine.Random.Range(0, list.Count)];
 	}
 
 	/// <summary>
@@ -1429,6 +1430,17 @@
 	{
 		bool flag = buff.Caster != 0 ^ buff.Target == 1;
 		List<BattleActor> actorList = bc.GetActorList(flag);
+		if (buff.EffectRange == RandomRange)
+		{
+			// One draw decides the whole list; going through isTarget would draw again.
+			List<BattleActor> list2 = new List<BattleActor>();
+			BattleActor picked = pickRandomTarget(buff, actorList);
+			if (picked != null)
+			{
+				list2.Add(picked);
+			}
+			return list2;
+		}
 		int targetOrder;
 		if (target >= 0 && target < actorList.Count)
 		{
